In the EQ application, the J1 record carries five filer code and entry number pairs, and the J2 record carries five summaries flags. Each one is a separately named field, so code that works through a list of entries or flags has to spell out every field and can easily match a filer code with the wrong entry number. Let callers go through the pairs in order, pick one pair by its caption number with a clear error when that number does not exist, and go through the five flags together. Record layouts and existing field names must stay as they are.

The J1 record lays its entries out flat. Each of the five pairs is two FieldAN members with a filler between them, and the only thing tying a filer code to its entry number is the digit at the end of the two names and in the two captions. The J2 record does something similar with its flags, where f_07_EntrySummariesFlag, f_08_FTAReconSummariesFlag and f_09_OtherReconSummariesFlag sit side by side as independent members, with two more flags after them. That is right for describing a fixed-width layout, but it offers nothing to a caller that has a list in hand.

The cost falls on whoever fills or reads these records. Someone with three entries has to write out f_02 with f_04, then f_05 with f_07, then f_08 with f_10. Because the f_ numbers count fillers too, they do not match the pair numbers, and crossing f_08_EntryFilerCode3 with f_13_EntryNumber4 compiles without complaint. The result would be a well-formed record asking about the wrong entry, which is a hard mistake to spot later.

I want the record itself to state which fields belong together, once. For J1 that means a small EntryPair type holding the pair number, the filer code field and the entry number field, plus GetEntryPairs to return all five in order and GetEntryPair to fetch one. For J2 it means GetSummariesFlags, returning the flag fields in layout order. A flag needs no partner, so a plain FieldAN array is enough there and a second wrapper type would add nothing.

The alternative the code suggests is to replace the flat members with an array of pairs. I reject it because the public f_ names are what other code probably uses, and the numbered names suggest that the Record base class may find its fields by inspecting them, which I would have to check before altering their shape. Looking the fields up by building their names as strings would avoid the explicit list, but a rename would then fail only at run time. Five written-out lines are checked by the compiler and are easy to read against the captions.

The same caution about the base class decides how I expose the groups. If Record does walk public fields, any extra public field on J1 or J2, even a constant for the number of pairs, could be taken for part of the layout. So I add only methods to the two records and take the upper bound from the length of the array. EntryPair sits beside the records as a nested class of App_EQ, does not derive from Record and is not put in KnownRecords, because it has no control ID and is never a line of its own.

The arrays are built on every call instead of being kept. The record members are public and not readonly, so somebody can assign a new FieldAN to one of them, and a stored array would go on pointing at the old object. Building five small objects per call is cheap, and it also means a caller who overwrites an element of the returned array does no harm to the record. The pairs carry the record's own field objects; as FieldAN is probably a class, whatever a caller does to a field through a pair is done to the record.

Numbering needs a decision. The captions count from one, as in Entry Number (5), so GetEntryPair counts from one too. With 3 it returns f_08_EntryFilerCode3 and f_10_EntryNumber3, where today the caller has to know both names. With 5 it returns f_14_EntryFilerCode5 and f_16_EntryNumber5. With 0 or 6 it throws ArgumentOutOfRangeException stating that a J1 record holds pairs 1 to 5. Left to the array alone, 0 would surface as an index of -1, which tells the caller little.

On J2 the boundary that matters is between the fifth and sixth one-character fields. f_12_CollectionBillInformationCode has the same width and the same status O as f_11_DutyDeferralSummariesFlag just before it, so it looks like one more flag, yet its caption calls it an information code. Including it would invite a loop that turns every flag on to write a flag value into a code field. I leave it out, and the comment above the group says so, since that comment otherwise speaks of all six fields together.

Neither method judges content. The J1 comment says only the first pair has status M and the other four have C, so a record with two entries is legitimate, and GetEntryPairs still returns all five pairs whether or not they have been filled in. Deciding how many to fill, or what to do with a sixth entry, stays with the caller. No declaration, width, status or default changes, so nothing here alters what a record contains.

Tests should pin identity, not just counts. For J1 I would assert that each of the five pairs has the expected number and holds the very same objects as the matching f_ members, that GetEntryPair agrees for 1 and 5, and that 0 and 6 throw. One more case should assign a new FieldAN to f_04_EntryNumber1 and see it in the next call. For J2, the test should check five elements, from f_07 to f_11 in order, with f_12 absent. If there is a test of the rendered record, J1 and J2 output should be confirmed unchanged, as that is where my assumption about the base class would show.

@@ -3,7 +3,9 @@
  * J0, J1 and J2 against their nested record types in KnownRecords. Each record class declares its
  * fields with a caption, width, status and default. Each record passes its own code to both its
  * control-ID field and its base constructor, so the two must be kept equal when a record is added
- * or renamed.
+ * or renamed. Fields that repeat within a record can also be reached as a group, through methods
+ * that return the declared fields. These are methods and not public fields, so that they cannot be
+ * taken for part of the layout.
  */
 using RALBETO.Broker.ABI;
 using System;
@@ -33,13 +35,29 @@
             public Record_J0() : base("J0") { }
         }
 
+        /// <summary>
+        /// One filer-code and entry-number pair of a J1 record. It is not a record itself.
+        /// </summary>
+        public class EntryPair
+        {
+            public int Number { get; private set; }
+            public FieldAN FilerCode { get; private set; }
+            public FieldAN EntryNumber { get; private set; }
+            public EntryPair(int number, FieldAN filerCode, FieldAN entryNumber)
+            {
+                Number = number;
+                FilerCode = filerCode;
+                EntryNumber = entryNumber;
+            }
+        }
+
         public class Record_J1 : Record
         {
             /// <summary>
             /// Holds up to five filer-code and entry-number pairs. Only the first pair has status
             /// M; the other four have C. After the control ID the widths are 3+3+2+8 = 16 for the
             /// leading filler and first pair, 4×(3+2+8) = 52 for the other pairs, and 10 trailing
-            /// filler, for 78 in all, the same as J0 and J2.
+            /// filler, for 78 in all, the same as J0 and J2. GetEntryPairs returns the pairs in order.
             /// </summary>
             public Field_ControlId f_00_ControlID = new Field_ControlId("J1");
             public FieldS_Filler f_01_Filler = new FieldS_Filler(3);
@@ -60,6 +78,33 @@
             public FieldAN f_16_EntryNumber5 = new FieldAN("Entry Number (5)", 8, FieldStatus.C, "");
             public FieldS_Filler f_17_Filler = new FieldS_Filler(10);
             public Record_J1() : base("J1") { }
+
+            /// <summary>
+            /// Returns all five pairs in layout order, filled in or not. They hold the fields of
+            /// this record, not copies, and are collected anew on each call.
+            /// </summary>
+            public EntryPair[] GetEntryPairs()
+            {
+                return new EntryPair[]
+                {
+                    new EntryPair(1, f_02_EntryFilerCode1, f_04_EntryNumber1),
+                    new EntryPair(2, f_05_EntryFilerCode2, f_07_EntryNumber2),
+                    new EntryPair(3, f_08_EntryFilerCode3, f_10_EntryNumber3),
+                    new EntryPair(4, f_11_EntryFilerCode4, f_13_EntryNumber4),
+                    new EntryPair(5, f_14_EntryFilerCode5, f_16_EntryNumber5)
+                };
+            }
+
+            /// <summary>
+            /// Returns one pair by its number, counted from 1 as in the field captions.
+            /// </summary>
+            public EntryPair GetEntryPair(int number)
+            {
+                EntryPair[] pairs = GetEntryPairs();
+                if (number < 1 || number > pairs.Length)
+                    throw new ArgumentOutOfRangeException("number", number, "A J1 record holds entry pairs 1 to " + pairs.Length + ".");
+                return pairs[number - 1];
+            }
         }
 
         /// <summary>
@@ -77,7 +122,8 @@
             public FieldS_Filler f_06_Filler = new FieldS_Filler(1);
             /// <summary>
             /// This and the next five one-character fields have status O, unlike the M fields
-            /// before them.
+            /// before them. The first five are the flags that GetSummariesFlags returns; the sixth
+            /// is an information code and is left out there.
             /// </summary>
             public FieldAN f_07_EntrySummariesFlag = new FieldAN("Entry Summaries Flag", 1, FieldStatus.O, "");
             public FieldAN f_08_FTAReconSummariesFlag = new FieldAN("FTA Recon Summaries Flag", 1, FieldStatus.O, "");
@@ -87,6 +133,21 @@
             public FieldAN f_12_CollectionBillInformationCode = new FieldAN("Collection/Bill Information Code", 1, FieldStatus.O, "");
             public FieldS_Filler f_13_Filler = new FieldS_Filler(38);
             public Record_J2() : base("J2") { }
+
+            /// <summary>
+            /// Returns the five summaries flags of this record in layout order.
+            /// </summary>
+            public FieldAN[] GetSummariesFlags()
+            {
+                return new FieldAN[]
+                {
+                    f_07_EntrySummariesFlag,
+                    f_08_FTAReconSummariesFlag,
+                    f_09_OtherReconSummariesFlag,
+                    f_10_DrawbackSummariesFlag,
+                    f_11_DutyDeferralSummariesFlag
+                };
+            }
         }
     }
 }
